The rules for what goes inside a Package element are hard to read and awkward to extend. The target codes that choose the content are scattered through long chained comparisons on the first object. The code for specified parcels has two near-identical loops, one of which only ever handles a single object. Make the code groups readable at a glance, and state the single-versus-several parcel rule in one place. The XML produced, the public constructor and the public usecode field must stay exactly as they are.

The constructor creates the Package node and then picks one of three shapes from the target code of the first object's parent file. That choice is written as raw comparisons. The expression arrObj[0].FileParent.flTargetCode appears twice in the first condition and five times in the second, which also carries several layers of parentheses that change nothing. To learn which codes lead to which block, I have to pick the literals out of that chain. Adding a code means copying the whole expression once more and placing it inside the right bracket.

The second branch has its own awkwardness. When arrObj.Length is 1 it runs a foreach over an array that is already known to hold one item. Otherwise it builds a SpecifyParcelsApproximal element and runs almost the same loop again. The real differences between the two paths are the element name, the boolean passed after changeXY, and whether there is a wrapper. Those are what a maintainer needs to see, and at present they sit among node2, node3, item2 and repeated AppendChild calls.

I want the two groups of codes to be data with names, next to the usecode field: "14" and "20" for the partition block, and "7", "8", "15", "18" and "19" for the specified parcels. The constructor then reads the code once into a local and asks whether each list contains it. A switch with stacked case labels would also work, but it would re-indent every branch and leave the groups buried in the constructor. For the lookup I use System.Array.IndexOf, written with its namespace so that no new using line is needed. It finds strings by value and accepts a null search value, so a null code still matches neither group and falls to the form-parcels branch, as it does with the == comparisons.

The specified-parcel content moves into a private method that returns the node to append. With one object it returns the SpecifyParcel node for arrObj[0] directly. With more it creates the wrapper, appends one SpecifyParcelApproximal child per object in array order, and returns the wrapper. The constructor keeps a single AppendChild for both cases. I leave the partition branch out of this pattern, because there the package node is handed in as the parent and there is no returned node to append. The form-parcels branch stays inline too, since it passes usecode by reference and is already short.

Two inputs show that the result holds. For a single object whose code is "15", the present lines fail both comparisons of the first condition, match on the third comparison of the second, and append one node built with "SpecifyParcel" and true. The new lines find "15" in the second list and append a node built with the same arguments. For three objects where the first has code "7", both versions append one SpecifyParcelsApproximal element holding three children, each built with "SpecifyParcelApproximal" and false.

The edge cases do not move. An empty array still fails on arrObj[0], which the existing comment already states as a precondition, and that comment now sits directly above the line that reads the code. Mixed codes in one array still follow the first item. The one difference in execution is that flTargetCode is read once instead of up to seven times, which matters only if reading it has side effects, and it probably has none. XMLOut6 constructs the class with eight arguments and takes Node from the result, so the constructor's signature has to stay as it is, and it does.

A test should pin the branch for each of the seven listed codes and for one unlisted code, by looking at what ends up under Package. For a code such as "18" it should check both sizes: one object gives no wrapper, and two objects give a wrapper with two children in input order. It is also worth checking that usecode is still empty after the partition and specified-parcel branches, because only the form-parcels call receives it.

@@ -18,37 +18,31 @@
         /// </summary>
         public string usecode = "";
 
+        /// <summary>
+        /// Target codes that produce a partition-subparcel block.
+        /// </summary>
+        private static readonly string[] PartitionCodes = { "14", "20" };
+
+        /// <summary>
+        /// Target codes that produce SpecifyParcel or SpecifyParcelsApproximal.
+        /// </summary>
+        private static readonly string[] SpecifyParcelCodes = { "7", "8", "15", "18", "19" };
+
         public ePackage6(XmlDocument doc, ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, int xml3, bool EZPChild, global::xmlMP.frmRubric frmRub, string dest)
         {
             base.Doc = doc;
             base.Node = base.Doc.CreateElement("Package");
             // arrObj must hold at least one element, because the first item's code decides the
             // branch for the whole array.
-            if (arrObj[0].FileParent.flTargetCode == "14" || arrObj[0].FileParent.flTargetCode == "20")
+            string targetCode = arrObj[0].FileParent.flTargetCode;
+            if (System.Array.IndexOf(PartitionCodes, targetCode) >= 0)
             {
                 // The package node is passed in as the parent, so nothing is appended to it here.
                 ePartionSubParcel6 partion = new ePartionSubParcel6(base.Doc, base.Node, arrObj, CoordSys_GUID, changeXY, frmRub, dest, true);
             }
-            else if (((arrObj[0].FileParent.flTargetCode == "7") || (arrObj[0].FileParent.flTargetCode == "8")) || ((arrObj[0].FileParent.flTargetCode == "15") || (arrObj[0].FileParent.flTargetCode == "18")) || (arrObj[0].FileParent.flTargetCode == "19"))
+            else if (System.Array.IndexOf(SpecifyParcelCodes, targetCode) >= 0)
             {
-                if (arrObj.Length == 1)
-                {
-                    foreach (ALLObjectInfoItem item in arrObj)
-                    {
-                        XmlNode newChild = new eSpecifyParcels6(base.Doc, "SpecifyParcel", item, CoordSys_GUID, changeXY, true, frmRub, dest).Node;
-                        base.Node.AppendChild(newChild);
-                    }
-                }
-                else
-                {
-                    XmlNode node2 = base.Doc.CreateElement("SpecifyParcelsApproximal");
-                    foreach (ALLObjectInfoItem item2 in arrObj)
-                    {
-                        XmlNode node3 = new eSpecifyParcels6(base.Doc, "SpecifyParcelApproximal", item2, CoordSys_GUID, changeXY, false, frmRub, dest).Node;
-                        node2.AppendChild(node3);
-                    }
-                    base.Node.AppendChild(node2);
-                }
+                base.Node.AppendChild(this.CreateSpecifyParcels(arrObj, CoordSys_GUID, changeXY, frmRub, dest));
             }
             else
             {
@@ -56,5 +50,23 @@
                 base.Node.AppendChild(node4);
             }
         }
+
+        /// <summary>
+        /// Returns a bare SpecifyParcel for one object, or a SpecifyParcelsApproximal wrapper with
+        /// one child per object, in array order, for several.
+        /// </summary>
+        private XmlNode CreateSpecifyParcels(ALLObjectInfoItem[] arrObj, string CoordSys_GUID, bool changeXY, global::xmlMP.frmRubric frmRub, string dest)
+        {
+            if (arrObj.Length == 1)
+            {
+                return new eSpecifyParcels6(base.Doc, "SpecifyParcel", arrObj[0], CoordSys_GUID, changeXY, true, frmRub, dest).Node;
+            }
+            XmlNode wrapper = base.Doc.CreateElement("SpecifyParcelsApproximal");
+            foreach (ALLObjectInfoItem item in arrObj)
+            {
+                wrapper.AppendChild(new eSpecifyParcels6(base.Doc, "SpecifyParcelApproximal", item, CoordSys_GUID, changeXY, false, frmRub, dest).Node);
+            }
+            return wrapper;
+        }
     }
 }
